Users can already drop admin and hidden shares from a server audit, but there is no way to leave out particular shares by name. Some shares are known and accepted, such as print driver shares or scratch areas, yet every scan reads their share ACL, their NTFS ACL and, when a depth is set, walks their subfolders. This costs time and fills the report with findings nobody will act on. The auditor should accept a list of share names to skip on every server, matched without regard to case. A trailing '*' in an entry should cover a whole family of shares. Creating the auditor without a list must behave exactly as it does today.

Today AuditServerAsync has only one filter. When hideAdminAndHidden is true, it drops any share whose IsAdmin or IsHidden flag is set. Every other share gets a progress report and then a full AuditOne call on a worker thread. That call reads the share ACL, reads the NTFS ACL through the UNC path for disk, printer and special kinds, and walks subfolders when subfolderDepth is above zero. A share that an operator has already reviewed and accepted still goes through all of that, and it comes back as a ShareAudit the caller has to filter out by hand.

The interface method cannot take a new parameter. The signature belongs to IServerAuditor, so the demo auditor would have to change too, and both the orchestrator and the test helper call it positionally. An exclusion list is not something that varies per server in the same scan, either. It is configuration for the auditor as a whole. So I put it on the constructor. I add a constructor that takes an optional sequence of share names, and I keep a parameterless constructor that chains to it with null. The program and the CLI tests both create the auditor with new WindowsServerAuditor(), so that call binds to the parameterless overload and gets today's behaviour unchanged. Because there is only one single-argument constructor, the this(null) chain is not ambiguous.

For matching I want two forms and nothing more. A plain entry matches one share name exactly, ignoring case. Windows share names are case-insensitive, so "print$" has to catch "Print$". An entry ending in '*' matches every name that starts with the text before the stars, which covers families like "Scans", "Scans_Old" and "ScansArchive". I considered full wildcard or regex support, but share names cannot contain '*' anyway. A prefix form handles the realistic cases without putting a pattern language into an auditing class. An entry with a '*' in the middle is treated as an exact name, so it simply never matches. That is harmless, and I document it only through the summary's wording about a trailing '*'.

I parse the list once, in the constructor. Exact names go into a HashSet with StringComparer.OrdinalIgnoreCase, which also collapses duplicates such as "print$" and "PRINT$". Prefixes go into a list that is checked with StartsWith and StringComparison.OrdinalIgnoreCase. I trim each entry and skip null or blank ones, so a list read from a config file with stray whitespace or empty lines does no harm. I use TrimEnd('*') for the prefix, so "Scans**" is the same as "Scans*". A lone "*" leaves an empty prefix, and StartsWith with an empty string is always true, so it excludes every share. That is consistent with the stated rule, so I do not special-case it.

The check goes in the loop right after the admin/hidden test and before progress?.Report. An excluded share then produces no "Reading" message and no worker-thread audit. The cancellation check stays at the top of the loop, so a cancelled scan still throws between shares exactly as before, whether the next share is excluded or not. The two filters are independent. A share is skipped if either one says so, and the admin/hidden test keeps its current position and condition.

Take an example. Server "fs1" lists ADMIN$, C$, Data, Print$, Scans and Scans_Old. The scan uses hideAdminAndHidden false and a depth of 0. Today, AuditServerAsync returns six audits, one per share, and reports "Reading fs1\..." six times. If the auditor is built with the entries "print$" and "scans*", the result has three audits, for ADMIN$, C$ and Data. Print$ matches the exact set case-insensitively, and Scans and Scans_Old both match the prefix "scans". Only three progress messages are reported.

A second example shows that nothing changes by default. If the auditor is built with no list, or with an empty list, or with a list holding only "" and "   ", both the set and the prefix list stay empty. IsExcluded then returns false for every name, so the loop audits and reports exactly the same shares as today. This matters because the CLI path and the GUI path both construct the auditor without arguments.

Little else has to change. ListShares, AuditOne and ReadShareAcl stay static and untouched, because filtering happens before any per-share work. The new helper is an instance method, since it reads the instance fields. The header comment at the top of the file says the method "can skip admin and hidden shares". That stays true, but it is now incomplete, so I extend it to mention the name list. The XML summary on the new constructor states the matching rules, so callers do not have to read the implementation. Wiring a command-line option or GUI setting to the new constructor is a separate step in the callers. This class only needs to accept the list.

Tests should pin down a few cases. The parameterless constructor must return the same shares as before. An exact entry must match regardless of case. A trailing-star entry must skip every share with that prefix and no others, so "scans*" must not touch a share called "Data". Blank and null entries must be ignored, not turned into an empty prefix that excludes everything. Exclusion must also apply when hideAdminAndHidden is true, without bringing back any admin share. The existing helper builds an auditor against a real server with depth 0. A variant that passes a list of names it knows are present can then assert that those names are missing from the result.

One thing I accept as a trade-off: an excluded share leaves no trace in the output at all, so a report cannot show that something was deliberately skipped. That matches how the admin/hidden filter already behaves, and it is what someone asking to leave out noise wants. If auditors later need an explicit "skipped by policy" record, that can be built on top of the same IsExcluded check.

@@ -1,6 +1,7 @@
 /*
  * Audits each share on one server and returns a risk analysis for each one. AuditServerAsync lists
- * the shares on a worker thread and can skip admin and hidden shares. It then audits the shares
+ * the shares on a worker thread and can skip admin and hidden shares, as well as any share named
+ * in the exclusion list given to the constructor. It then audits the shares
  * one after another, each on a worker thread, and reports progress before each one. For each share
  * it reads the share ACL (NetApi first, WMI as fallback) and, for disk, printer and special
  * shares, the NTFS ACL through the UNC path. It walks subfolders when a depth is set, and
@@ -16,6 +17,45 @@
 
 public sealed class WindowsServerAuditor : IServerAuditor
 {
+    private readonly HashSet<string> _excludedNames = new(StringComparer.OrdinalIgnoreCase);
+    private readonly List<string> _excludedPrefixes = new();
+
+    public WindowsServerAuditor()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Shares named in <paramref name="excludedShares"/> are skipped on every server, compared
+    /// without regard to case. An entry ending in '*' skips every share whose name starts with the
+    /// text before the '*'. Null and blank entries are ignored.
+    /// </summary>
+    public WindowsServerAuditor(IEnumerable<string>? excludedShares)
+    {
+        if (excludedShares is null)
+        {
+            return;
+        }
+
+        foreach (var entry in excludedShares)
+        {
+            var trimmed = entry?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                continue;
+            }
+
+            if (trimmed.EndsWith('*'))
+            {
+                _excludedPrefixes.Add(trimmed.TrimEnd('*'));
+            }
+            else
+            {
+                _excludedNames.Add(trimmed);
+            }
+        }
+    }
+
     public async Task<IReadOnlyList<ShareAudit>> AuditServerAsync(string server, bool hideAdminAndHidden,
         int subfolderDepth, IProgress<ScanProgress>? progress, CancellationToken cancellationToken)
     {
@@ -29,6 +69,12 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             if (hideAdminAndHidden && (share.IsAdmin || share.IsHidden))
+            {
+                continue;
+            }
+
+            // Excluded shares are dropped before any progress report or ACL read.
+            if (IsExcluded(share.Name))
             {
                 continue;
             }
@@ -43,6 +89,24 @@
         }
 
         return audits;
+    }
+
+    private bool IsExcluded(string name)
+    {
+        if (_excludedNames.Contains(name))
+        {
+            return true;
+        }
+
+        foreach (var prefix in _excludedPrefixes)
+        {
+            if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
